The advisor window tests repeat the same setup in pairs. Both streaming tests start the Ollama stand-in, pull phi3:mini, open a window with its startup stopped and fetch the answer box. Both startup tests put Ollama on PATH and then wait for and check the model list in the same way. Both DWLForm tests serve a file, make a folder, build the form and drive its dialogs with identical code. Each copy can drift from its twin. A new case of the same shape means copying the block again. The setup should be shared and every existing check should stay.

The file drives AdvisorForm and DWLForm by reflection. Its helpers already cover opening a window (FromMain, Alone, Open), reaching private members (Field, Call), asking a question (Ask) and driving modal dialogs (Watch). What remains is three setup patterns, each written out twice in full. This is where the file still repeats itself.

The first pattern opens both the streaming test and the cancel test. Each calls StandIn.Start, pulls phi3:mini, calls Alone and then reads the "rtxtAnswer" RichTextBox through Field. The four lines are identical, including the model name. If one test's setup changes, for example a different model, and the other's does not, nothing catches it.

The second pattern is in the two startup tests. Each stops the stand-in, calls StandIn.OnPath and pulls one or two models. After opening the window each fetches "cmbModels", waits up to 60 seconds for its items with the collected dialog messages as the failure text, and asserts that StandIn.Running() is now true. The only differences are the list of models pulled and how the window is opened. The window comes from FromMain with a question in one test and from a bare Open(new AdvisorForm()) in the other.

The third pattern is in the two DWLForm tests. Each calls Serve to start an HttpListener, makes a folder with NewDir, builds a DWLForm on root plus a relative path and wraps ShowDialog in a Dialogs whose handle passes every form to Watch. Only the served bytes, the path and the done predicate vary.

For the first pattern I want an instance helper, since it calls Alone and so adds to forms. It starts the stand-in, pulls phi3:mini, opens the window and hands back both the form and the answer box. The answer box comes back through an out parameter, so each call site shrinks to one line: var f = AloneWithPhi3(out var answer). Both tests capture answer in lambdas, in the Pump.Until inside whileThinking. An out var local can be captured like any other local, so that still compiles. A tuple return would also work, but the out parameter matches how Serve already returns its root.

The second pattern splits into two helpers. Opening the window has to happen between them, and the tests open it differently. Installed takes the models as params and pulls them in the order given. The main-program test then still pulls gemma3:1b before llama3.2:3b, and its assertion that llama3.2:3b is the selected text depends on that order. Listed takes the form and the Dialogs. It performs the same 60-second Pump.Until with the same failure message and the same StandIn.Running assertion, and returns the combo box for the model checks that differ per test. A single helper that also opened the window would need a callback for the opening step, and the main-program test asserts txtQuestion before the wait. Keeping Installed and Listed separate keeps that order exactly as it is. The Dialogs must still be created after the window opens, as both tests do now, so Listed takes d as an argument and does not create it.

For the DWLForm pair, a static Download helper takes the bytes, the relative path, the done predicate for Watch, and an out string for the folder. It returns the DWLForm after ShowDialog has returned. Each test keeps its using var dwl, so disposal still happens at the test's end. The first test passes _ => false and keeps its comment saying that done never returns true. The second passes its Close-button lambda unchanged, and that lambda still assigns the test's local info. The folder comes out through out string dir after the lambda argument, so later Assert.Empty(Directory.GetFiles(dir)) and Assert.Equal(dir, dwl.csDestDir) still see a definitely assigned variable.

One behaviour changes in a small way. Today the HttpListener from Serve is disposed when the test method ends, after the assertions. Inside Download its using ends when the helper returns, that is right after ShowDialog. None of the assertions touch the server. They read bCompleted, csDestDir, the written file and the captured info text. Stopping the listener earlier only narrows the time its port stays bound. The pool-thread loop in Serve ends the same way it does now, through listener.IsListening or a faulted GetContextAsync. Only the timing moves.

No check is dropped or loosened. In the streaming test, Assert.True(streamed), the date match, the question and last-line checks, the "## " absence and the lblTime pattern are all untouched. In the cancel test, the "[The user canceled the process]" ending and the w2999 index comparison stay. In the startup tests, the Pump.Until over models.Items.Count > 0 with 60 and string.Join("\n", d.Messages), and Assert.True(StandIn.Running()), move into Listed with the same arguments. Both callers still assert the selected model text. The main-program test still asserts the gemma3:1b membership and an empty message list.

Here is how the main-program test reads afterwards. Installed("gemma3:1b", "llama3.2:3b") stops the stand-in, puts it on PATH and pulls gemma3:1b and then llama3.2:3b, which is the same sequence of StandIn calls as before. FromMain opens the window, the question box is checked, and Listed(f, d) waits and asserts as the inline lines did. For the failed download, Download(new byte[10], "missing/OllamaSetup.exe", …) serves ten zero bytes only at /files/OllamaSetup.exe. The form asks for /missing/OllamaSetup.exe, the listener answers 404, and the lambda waits for the Close button and keeps the label. The test then asserts bCompleted false, "404" in info and an empty folder, exactly as today.

The startup test's comment claims the form's own startup must make StandIn.Running() true and fill the list. That is still true, but the check now lives in Listed, so I extend the comment to say where. The one-line summaries on the new helpers follow the file's existing summary style. The comments on Watch and Serve stay accurate, since both are still called the same way, Serve now only from Download and Watch from Download and the chats test.

Nothing outside this class depends on these private helpers. They are instance or static members of the test class, and xUnit only discovers the [Fact] methods, whose names stay unchanged. The file keeps its current imports, because every type the helpers use (ComboBox, RichTextBox, Dialogs, DWLForm, Func, Form) is already referenced in it.

@@ -58,6 +58,39 @@
             return Open(f);
         }
 
+        /// <summary>The stand-in running with phi3:mini pulled, and a window from Alone with its answer box.</summary>
+        AdvisorForm AloneWithPhi3(out RichTextBox answer)
+        {
+            StandIn.Start();
+            StandIn.Run("pull", "phi3:mini");
+            var f = Alone();
+            answer = Field<RichTextBox>(f, "rtxtAnswer");
+            return f;
+        }
+
+        /// <summary>
+        /// Leaves Ollama stopped but on PATH with models pulled in the given order, so the window
+        /// opened next has to start it itself.
+        /// </summary>
+        static void Installed(params string[] models)
+        {
+            StandIn.Stop();
+            StandIn.OnPath();
+            foreach (var m in models) StandIn.Run("pull", m);
+        }
+
+        /// <summary>
+        /// Waits up to 60 s for f to fill cmbModels, failing with d's messages, checks that Ollama
+        /// now runs and returns the list.
+        /// </summary>
+        static ComboBox Listed(AdvisorForm f, Dialogs d)
+        {
+            var models = Field<ComboBox>(f, "cmbModels");
+            Assert.True(Pump.Until(() => models.Items.Count > 0, 60), string.Join("\n", d.Messages));
+            Assert.True(StandIn.Running());
+            return models;
+        }
+
         AdvisorForm Open(AdvisorForm f)
         {
             // Show is modeless, so DoEvents handles the messages queued by showing the form before
@@ -130,10 +163,7 @@
         [Fact]
         public void AdvisorForm_answer_streams_under_a_dated_header_then_is_redrawn_from_markdown()
         {
-            StandIn.Start();
-            StandIn.Run("pull", "phi3:mini");
-            var f = Alone();
-            var answer = Field<RichTextBox>(f, "rtxtAnswer");
+            var f = AloneWithPhi3(out var answer);
             using var d = new Dialogs();
             bool streamed = false;
             string typed = "";
@@ -177,10 +207,7 @@
         [Fact]
         public void AdvisorForm_cancel_stops_the_stream()
         {
-            StandIn.Start();
-            StandIn.Run("pull", "phi3:mini");
-            var f = Alone();
-            var answer = Field<RichTextBox>(f, "rtxtAnswer");
+            var f = AloneWithPhi3(out var answer);
             // Builds "w0 w1 … w2999", a 3000-word question, so the test can press btnCancel once
             // the answer shows "- w0 ".
             string question = string.Join(" ", Enumerable.Range(0, 3000).Select(i => "w" + i));
@@ -254,17 +281,12 @@
         [Fact]
         public void AdvisorForm_from_the_main_program_starts_ollama_and_lists_the_models()
         {
-            StandIn.Stop();
-            StandIn.OnPath();
-            StandIn.Run("pull", "gemma3:1b");
-            StandIn.Run("pull", "llama3.2:3b");
+            Installed("gemma3:1b", "llama3.2:3b");
             var f = FromMain("Is my portfolio balanced?");
             using var d = new Dialogs();
-            var models = Field<ComboBox>(f, "cmbModels");
 
             Assert.Equal("Is my portfolio balanced?", Field<TextBox>(f, "txtQuestion").Text);
-            Assert.True(Pump.Until(() => models.Items.Count > 0, 60), string.Join("\n", d.Messages));
-            Assert.True(StandIn.Running());
+            var models = Listed(f, d);
             // Two models were pulled. The list must contain gemma3:1b, while llama3.2:3b is the
             // one selected.
             Assert.Contains("gemma3:1b", models.Items.Cast<string>());
@@ -275,16 +297,12 @@
         [Fact]
         public void AdvisorForm_started_alone_starts_ollama_and_lists_the_models()
         {
-            StandIn.Stop();
-            StandIn.OnPath();
-            StandIn.Run("pull", "llama3.2:3b");
+            Installed("llama3.2:3b");
             // Unlike Alone, timer1 keeps running here, so the form's own startup must make
-            // StandIn.Running() true and fill the list.
+            // StandIn.Running() true and fill the list, which Listed checks.
             var f = Open(new AdvisorForm());
             using var d = new Dialogs();
-            var models = Field<ComboBox>(f, "cmbModels");
-            Assert.True(Pump.Until(() => models.Items.Count > 0, 60), string.Join("\n", d.Messages));
-            Assert.True(StandIn.Running());
+            var models = Listed(f, d);
             Assert.Equal("llama3.2:3b", models.Text);
         }
 
@@ -369,19 +387,30 @@
         /// </summary>
         static string NewDir() => Directory.CreateDirectory(Path.Combine(TestHome.Root, Guid.NewGuid().ToString("N"))).FullName;
 
+        /// <summary>
+        /// Serves data on 127.0.0.1, runs DWLForm on root + path into a fresh folder while Watch
+        /// drives any dialog it raises with done, and returns the finished form with its folder.
+        /// The server stops once ShowDialog returns.
+        /// </summary>
+        static DWLForm Download(byte[] data, string path, Func<Form, bool> done, out string dir)
+        {
+            using var server = Serve(data, out string root);
+            dir = NewDir();
+            var dwl = new DWLForm(root + path, dir);
+            using (new Dialogs(handle: form => Watch(form, done)))
+                dwl.ShowDialog();
+            return dwl;
+        }
+
         [Fact]
         public void DWLForm_downloads_the_whole_file()
         {
             // (byte)(i * 7) wraps modulo 256; for example, i = 37 gives 259, stored as 3. The 300
             // 000 bytes therefore vary, and a misplaced or lost chunk changes the file.
             byte[] data = Enumerable.Range(0, 300_000).Select(i => (byte)(i * 7)).ToArray();
-            using var server = Serve(data, out string root);
-            string dir = NewDir();
-            using var dwl = new DWLForm(root + "files/OllamaSetup.exe", dir);
             // done never returns true here, so any dialog the download raises is left alone until
             // it hides or the 30 s watch closes it.
-            using (new Dialogs(handle: form => Watch(form, _ => false)))
-                dwl.ShowDialog();
+            using var dwl = Download(data, "files/OllamaSetup.exe", _ => false, out string dir);
             Assert.True(dwl.bCompleted);
             Assert.Equal(dir, dwl.csDestDir);
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "OllamaSetup.exe")));
@@ -390,11 +419,8 @@
         [Fact]
         public void DWLForm_shows_the_reason_of_a_failed_download()
         {
-            using var server = Serve(new byte[10], out string root);
-            string dir = NewDir();
             string info = "";
-            using var dwl = new DWLForm(root + "missing/OllamaSetup.exe", dir);
-            using (new Dialogs(handle: form => Watch(form, dlg =>
+            using var dwl = Download(new byte[10], "missing/OllamaSetup.exe", dlg =>
             {
                 var button = dlg.Controls.OfType<Button>().Single();
                 // Polls until the dialog's single button reads Close, then keeps the label's text
@@ -403,8 +429,7 @@
                 info = dlg.Controls.OfType<Label>().Single().Text;
                 button.PerformClick();
                 return true;
-            })))
-                dwl.ShowDialog();
+            }, out string dir);
             Assert.False(dwl.bCompleted);
             Assert.Contains("404", info);
             Assert.Empty(Directory.GetFiles(dir));
